A column can have an entry in the auto filter without any filter being active on it. For such a column, On reports true while Operator gives -1 and both criteria are null, so a caller that checks On first is told a filter is in force and then finds nothing to read. On should be true only when the column really has an active filter. All four properties should settle that question the same way, so they cannot drift apart again. Criteria1, Criteria2 and Operator must keep returning what they return today for every filter type.

The class answers four questions about one column position, and each answer begins with a call to BinarySearchAutoFilterColumn. Criteria1, Criteria2 and Operator all go on to read ActiveFilter from the entry they find. On stops one step earlier and returns whether columnIndex is at least zero. So three properties ask about the filter and the fourth asks only about the entry.

That difference matters because an entry does not guarantee a filter. The comment in Criteria1 says so directly: ActiveFilter may be null even when the column entry exists. The summary on On also admits that it is true whether or not the entry has an active filter. The behaviour is therefore documented, but it contradicts what the neighbouring properties say about the same column.

Take a column whose search returns 2 and whose entry at 2 has a null ActiveFilter. Today On evaluates 2 >= 0 and returns true. Operator skips its type checks and falls through to (AutoFilterOperator)(-1), and Criteria1 and Criteria2 both return null. With the new code On returns false for that column, and the other three values are the same as before.

The smallest fix would be to copy the ActiveFilter read into On as well. I don't want that, because it makes a fourth copy of the same sequence: search, test for negative, index, read. The disagreement exists precisely because each property carries its own version and one of them is shorter. I would rather have one private method, GetActiveFilter, which returns the filter or null, and have every property start from it.

Folding the two empty cases into a single null is safe for the existing properties. In Criteria1 and Criteria2 a negative index returns null, and a null filter also ends in return null. In Operator a negative index returns -1 cast to the enum, and a null filter reaches the same cast at the end. None of these three properties distinguishes a missing entry from an entry without a filter, so nothing is lost for them when the helper does not distinguish them either. On was the only place where the two cases differed, and that is the difference I am removing.

A filter whose concrete type none of the branches recognise needs a decision. There ActiveFilter is not null, so On stays true while Operator gives -1 and the criteria are null. I keep it that way on purpose. A filter is in force on that column; this class just has no operator to describe it. Defining On as Operator being different from -1 would be shorter, but it would report such a column as unfiltered, which is a worse mistake than the one I am fixing.

While the lookup moves out, I also want the type branches to be easier to compare across properties. The top/bottom case in Operator holds a nested pair of ifs inside an if and else, and the color case in Criteria1 carries its own explanation about the fill wrapper. Both bury the question of which filter types are handled under the question of which variant applies. I move the top/bottom choice to GetTop10Operator and the color choice to GetColorCriterion, so each of those branches becomes a single return.

The top/bottom mapping has to come through intact. For a Top10Filter with FilterByPercent set and TopOrder cleared, the present code enters the percent branch, finds TopOrder false and returns Bottom10Percent. The new method takes the percent branch and its conditional picks Bottom10Percent too. With both flags cleared, both versions give Bottom10Items, and with TopOrder set they give Top10Percent or Top10Items depending on the percent flag.

The custom and color branches in Operator are simple two-way choices, so they don't deserve methods of their own. Each becomes a conditional expression in place. The present code tests the negated flag first, so I have to be careful with the order: And set still gives And and cleared gives Or, while ByFillColor set gives FilterCellColor and cleared gives FilterFontColor.

For the color criterion I keep building a new FillImpl on every read, with the same four arguments, and still return FontColor when ByFillColor is false. Keeping the wrapper would be a different change, and it would sit badly with a class whose header promises that each read reflects the filter as it stands. For the same reason GetActiveFilter stores nothing and searches again each time it is called.

I considered going further and working out both criteria and the operator in one pass, returned together in a small result object. That would leave a single type ladder, which is attractive. But then reading Operator or Criteria2 on a fill-color filter would also construct a FillImpl that nobody asked for, and every property would pay for values it doesn't return. Sharing only the lookup gives the agreement I need without that cost.

The -1 cast currently appears twice in Operator. With the lookup gone only the final return is left, but a bare cast there still says nothing about its meaning. I give it a named private constant, NoOperator, with a comment covering when it applies. The value stays -1, so a caller that compares against it sees no difference. The header and the summary on On describe the old arrangement, so both have to be reworded.

Outside this class, I know that AutoFilter creates these objects by passing itself and an index, and the constructor keeps that signature. The visible change is On for a column with an entry but no active filter. Any code that uses On to ask whether a column merely has an entry would now get a different answer, so reads of On through IFilter still have to be checked for that meaning. I expect most of them probably want to know whether the column is filtered.

A test should pin down On in three states: false with no entry, false with an entry whose ActiveFilter is null, and true once a filter is set on that same entry. Using one FilterImpl for the last two states also proves that nothing is remembered between reads. Beyond that, I want a case for each of the four top/bottom combinations, both values of And, and both color variants checked through Operator and Criteria1. The second state is the only one whose expected result differs from today's.

@@ -1,7 +1,7 @@
 /*
  * Exposes the filter settings of one auto-filter column position through the IFilter interface.
- * Each property searches the AutoFilter's column entries for that position, then branches on the
- * concrete type of the entry's active filter to choose a criteria value or an operator. Nothing is
+ * Every property starts from the same lookup of the column's active filter, so all of them agree on
+ * whether one is in force; criteria and operator then depend on its concrete type. Nothing is
  * cached, so every read reflects the filter as it stands at that moment.
  */
 using GrapeCity.Spreadsheet.Drawing;
@@ -14,6 +14,12 @@
     /// </summary>
     internal sealed class FilterImpl : IFilter
     {
+        /// <summary>
+        /// Operator reported when the column has no active filter, or has one of a type that no
+        /// AutoFilterOperator member is mapped to here.
+        /// </summary>
+        private const AutoFilterOperator NoOperator = (AutoFilterOperator)(-1);
+
         private AutoFilter _autoFilter;
         /// <summary>
         /// Column position handed to BinarySearchAutoFilterColumn; it is not an index into
@@ -36,16 +42,7 @@
         {
             get
             {
-                // A negative result means the column has no filter entry, so no criteria are
-                // returned for it.
-                int columnIndex = this._autoFilter.BinarySearchAutoFilterColumn(this._index);
-                if (columnIndex < 0)
-                {
-                    return null;
-                }
-                // ActiveFilter may be null even when the column entry exists; the null check below
-                // then yields null.
-                Filter filter = this._autoFilter._filterColumns[columnIndex].ActiveFilter;
+                Filter filter = this.GetActiveFilter();
                 if (filter != null)
                 {
                     if (filter is Top10Filter)
@@ -62,18 +59,7 @@
                     }
                     else if (filter is ColorFilter)
                     {
-                        ColorFilter colorFilter = (ColorFilter)filter;
-                        if (colorFilter.ByFillColor)
-                        {
-                            // A fill-color filter is returned as a new FillImpl wrapping the
-                            // filter as a differential format, so each read builds a fresh wrapper
-                            // object.
-                            return new FillImpl(colorFilter._differentialFormats._workbookStyleStorage, colorFilter as IDxf, false, false);
-                        }
-                        else
-                        {
-                            return colorFilter.FontColor;
-                        }
+                        return GetColorCriterion((ColorFilter)filter);
                     }
                     else if (filter is DynamicFilter)
                     {
@@ -96,12 +82,7 @@
         {
             get
             {
-                int columnIndex = this._autoFilter.BinarySearchAutoFilterColumn(this._index);
-                if (columnIndex < 0)
-                {
-                    return null;
-                }
-                Filter filter = this._autoFilter._filterColumns[columnIndex].ActiveFilter;
+                Filter filter = this.GetActiveFilter();
                 if (filter != null)
                 {
                     if (filter is MultiValuesFilter)
@@ -125,37 +106,12 @@
         {
             get
             {
-                int columnIndex = this._autoFilter.BinarySearchAutoFilterColumn(this._index);
-                if (columnIndex < 0)
-                {
-                    // -1 cast to the enum is the value returned when the column has no entry, and
-                    // also at the end when no listed filter type matches.
-                    return (AutoFilterOperator)(-1);
-                }
-                Filter filter = this._autoFilter._filterColumns[columnIndex].ActiveFilter;
+                Filter filter = this.GetActiveFilter();
                 if (filter != null)
                 {
                     if (filter is Top10Filter)
                     {
-                        Top10Filter topFilter = (Top10Filter)filter;
-                        // For example, a Top10Filter with FilterByPercent set and TopOrder cleared
-                        // yields Bottom10Percent; with both flags cleared it yields Bottom10Items.
-                        if (topFilter.FilterByPercent)
-                        {
-                            if (!topFilter.TopOrder)
-                            {
-                                return AutoFilterOperator.Bottom10Percent;
-                            }
-                            return AutoFilterOperator.Top10Percent;
-                        }
-                        else
-                        {
-                            if (!topFilter.TopOrder)
-                            {
-                                return AutoFilterOperator.Bottom10Items;
-                            }
-                            return AutoFilterOperator.Top10Items;
-                        }
+                        return GetTop10Operator((Top10Filter)filter);
                     }
                     else if (filter is MultiValuesFilter)
                     {
@@ -163,23 +119,11 @@
                     }
                     else if (filter is CustomFilter)
                     {
-                        if (!((CustomFilter)filter).And)
-                        {
-                            return AutoFilterOperator.Or;
-                        }
-                        return AutoFilterOperator.And;
+                        return ((CustomFilter)filter).And ? AutoFilterOperator.And : AutoFilterOperator.Or;
                     }
                     else if (filter is ColorFilter)
                     {
-                        ColorFilter colorFilter = (ColorFilter)filter;
-                        if (!colorFilter.ByFillColor)
-                        {
-                            return AutoFilterOperator.FilterFontColor;
-                        }
-                        else
-                        {
-                            return AutoFilterOperator.FilterCellColor;
-                        }
+                        return ((ColorFilter)filter).ByFillColor ? AutoFilterOperator.FilterCellColor : AutoFilterOperator.FilterFontColor;
                     }
                     else if (filter is DynamicFilter)
                     {
@@ -190,21 +134,62 @@
                         return AutoFilterOperator.FilterIcon;
                     }
                 }
-                return (AutoFilterOperator)(-1);
+                return NoOperator;
             }
         }
 
         /// <summary>
-        /// True whenever an entry exists for the column position, whether or not that entry has an
-        /// active filter.
+        /// True only when the column position has an active filter. An entry without one counts as
+        /// off; a filter of a type that Operator cannot describe still counts as on.
         /// </summary>
         public bool On
         {
             get
             {
-                int columnIndex = this._autoFilter.BinarySearchAutoFilterColumn(this._index);
-                return columnIndex >= 0;
+                return this.GetActiveFilter() != null;
             }
+        }
+
+        /// <summary>
+        /// Finds the filter in force on the column position. Null covers both a column without an
+        /// entry and an entry whose ActiveFilter is not set.
+        /// </summary>
+        private Filter GetActiveFilter()
+        {
+            // A negative result means the column has no filter entry.
+            int columnIndex = this._autoFilter.BinarySearchAutoFilterColumn(this._index);
+            if (columnIndex < 0)
+            {
+                return null;
+            }
+            return this._autoFilter._filterColumns[columnIndex].ActiveFilter;
+        }
+
+        /// <summary>
+        /// Returns the fill of a fill-color filter, or the font color of any other color filter.
+        /// </summary>
+        private static object GetColorCriterion(ColorFilter colorFilter)
+        {
+            if (colorFilter.ByFillColor)
+            {
+                // The filter itself is wrapped as a differential format, so each read builds a
+                // fresh wrapper object.
+                return new FillImpl(colorFilter._differentialFormats._workbookStyleStorage, colorFilter as IDxf, false, false);
+            }
+            return colorFilter.FontColor;
+        }
+
+        /// <summary>
+        /// Picks the top/bottom operator from the two flags. For example, FilterByPercent set and
+        /// TopOrder cleared yields Bottom10Percent; both cleared yields Bottom10Items.
+        /// </summary>
+        private static AutoFilterOperator GetTop10Operator(Top10Filter topFilter)
+        {
+            if (topFilter.FilterByPercent)
+            {
+                return topFilter.TopOrder ? AutoFilterOperator.Top10Percent : AutoFilterOperator.Bottom10Percent;
+            }
+            return topFilter.TopOrder ? AutoFilterOperator.Top10Items : AutoFilterOperator.Bottom10Items;
         }
     }
 }
